The record viewer on the PBX settings form only works for a single, simple call record. If several records are pasted, one per line, they run together: line breaks end up inside values and every field after the first break is shifted. A quoted value that contains a comma, such as a party name, is also cut in two, and every later field is shifted by one. The viewer should treat each non-empty line as its own record and let the user step between them. It should keep quoted values whole and say how many fields the shown record has, flagging any count that does not match the grid.

Today the viewer does all its work in txtRecord_TextChanged. It blanks the values column, calls txtRecord.Text.Split(',') on the whole box, caps the count at 30 and writes the pieces into rows 0 upward. That is fine for one clean record. But txtRecord is a multiline box, and the natural thing to paste into it is a chunk of a call log with several lines. The split does not know about lines at all, so the line break becomes part of a value and the records merge into one long comma list.

Take "a,b\r\nc,d" as an example. The current code gives three pieces, "a", "b\r\nc" and "d". CallStart shows a, ConnectedTime shows b, a break and c, and RingTime shows d. Nothing on screen says that two records were pasted, and there is no way to look at the second one by itself.

The second weakness is the plain comma split. Call records of this kind are comma separated, but a value such as a party name can be quoted and can contain a comma. For a line like 2014/01/02 10:00:00,5,3,201,O,"Smith, J",... the present code puts "Smith (with a quote) into CalledNumber and the rest, J", into DialledNumber. Every field after that lands one row too low, which defeats the purpose of a viewer whose rows are mapped strictly by comma position.

The third gap is that the grid silently accepts records whose field count is wrong. A record with 31 or more values has its extra values dropped. A short one simply leaves rows blank. The person checking a PBX export is exactly the person who wants to know that the count is off.

I want the box to be read as a list of records: split on any of "\r\n", "\n" or "\r", and keep only lines that are not blank after trimming. The record itself is not trimmed, so a leading space still shows in CallStart as it does today. The kept lines go into a recordLines array along with a currentRecord index. Then a single ShowRecord method blanks the values column, splits the current line and fills the grid. TextChanged only rebuilds the list and clamps the index, so editing the box does not jump back to the first record unless the record being viewed disappears. When the box is empty, ShowRecord clears the grid and returns. That looks the same as today, where the empty box put one empty string into row 0.

For stepping through records I considered a combo box of line numbers or a second grid of records. Both are heavier than the job needs. A pair of buttons, 上一条 and 下一条, plus a label reading 第 n/m 条 fits in the free space to the right of the extension box at the top of pnl. It also keeps the tab and split container untouched. The buttons are enabled only when there is somewhere to go. ShowRecord is called once at the end of the constructor, so both start disabled with an empty label.

For splitting, I write a small private static SplitRecord instead of reaching for a parser library, since the file uses nothing beyond the base class library and WinForms. A double quote opens a quoted section only at the start of a field. Inside it, commas are literal, a doubled quote becomes one quote, and a single quote closes the section. A quote in the middle of an unquoted value is kept as a literal character, so a stray quote like ab"c does not swallow the rest of the line. An unterminated quote runs to the end of the line, which at least keeps the damage to one value. The surrounding quotes are removed from the displayed value, which is what a viewer of field contents should show.

The count label says how many fields the shown record has. If there are more than the grid has rows, it also says how many are not shown. It turns red whenever the count differs from the grid's row count. I use dgvSplitBill.Rows.Count instead of a second literal 30, so the cap and the warning follow the constructor's row list. The constructor still adds exactly 30 rows, so the cap is unchanged in practice.

Under the new lines, "a,b\r\nc,d" becomes two records. The grid shows a in CallStart and b in ConnectedTime, and the label reads 第 1/2 条，2 个字段 in red. Pressing 下一条 shows c and d in the same two rows, with 第 2/2 条. The quoted example keeps "Smith, J" whole, without quotes, in CalledNumber, and the following fields stay in their proper rows. A single record "a,b,c" fills CallStart, ConnectedTime and RingTime as before and shows 第 1/1 条，3 个字段 in red.

One visible difference beyond the intended ones is that a box holding only spaces no longer puts those spaces into CallStart. It now counts as no record and shows a blank grid. I think that is right for a viewer. Records with stray line breaks inside quotes are not supported, because lines are split before quotes are considered. PBX call logs are probably one record per line, so that trade keeps the line handling simple.

Nothing a caller relies on changes. The public constructor, the public pnl panel, GetConfig and the Save path through reflection are left alone. The parent still embeds config.pnl, and the new controls live inside that panel, so they appear wherever the panel is hosted. The test that just constructs the form keeps working, and the constructor's extra ShowRecord call only touches controls created in InitializeComponent.

The designer section needs the three new controls to be created, added to pnl and laid out, and the two buttons' Click events have to be wired there like the existing handlers. TabIndex values continue after btn_Save's 90. The comments that describe the old behaviour must change too: the file header, the explanation of the empty-box case in the old handler, and the InitializeComponent summary, which lists what is wired there. I also need System.Collections.Generic for the list and System.Text for the StringBuilder.

A test should pin down the splitter directly. Quoted commas stay in one value, doubled quotes unescape, a mid-field quote is literal, and an unterminated quote runs to the end. It should also drive the form by setting txtRecord's text to a two-line paste and check that the grid shows only the first line's values, and that navigating shows the second line. Finally, it should check that an over-long record still fills only the grid's rows while the label reports the extras. The splitter is private, so the test would probably reach it by reflection, the same way Save already reaches txbSave_Click.

@@ -1,11 +1,15 @@
 /*
- * Shows a PBX setting, the computer operator's extension number, next to a viewer that splits one
- * pasted call record into named fields. The constructor builds a fixed 30-row field/value grid and
- * fills the extension box from Galdevia.computerCalled. Each edit of the record box re-splits the
- * text into the grid by comma position. GetConfig returns the trimmed extension, and Save passes
- * that same value by reflection to a form in the BillCommon assembly.
+ * Shows a PBX setting, the computer operator's extension number, next to a viewer that splits
+ * pasted call records into named fields. The constructor builds a fixed 30-row field/value grid and
+ * fills the extension box from Galdevia.computerCalled. Each non-empty line of the record box is one
+ * record; the previous/next buttons choose which one is split into the grid by comma position,
+ * keeping double-quoted values whole. A label shows the record position and its field count.
+ * GetConfig returns the trimmed extension, and Save passes that same value by reflection to a form
+ * in the BillCommon assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,17 @@
         private TextBox txtComputerCalled;
         private Label label28;
         private Button btn_Save;
+        private Button btnPrevRecord;
+        private Button btnNextRecord;
+        private Label lblRecordInfo;
+        /// <summary>
+        /// The non-empty lines of the record box, one call record each.
+        /// </summary>
+        private string[] recordLines = new string[0];
+        /// <summary>
+        /// Index into recordLines of the record shown in the grid.
+        /// </summary>
+        private int currentRecord = 0;
         private IContainer components = null;
 
         public PBXConfig()
@@ -84,9 +99,36 @@
 
             txtComputerCalled.Text = Galdevia.computerCalled;
 
+            // Starts with an empty label and both navigation buttons disabled.
+            ShowRecord();
         }
 
         private void txtRecord_TextChanged(object sender, EventArgs e)
+        {
+            // Each non-blank line is one record; blank lines between records are skipped.
+            string[] lines = txtRecord.Text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> records = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    records.Add(line);
+                }
+            }
+            recordLines = records.ToArray();
+            // Keeps the viewed record while editing, unless it no longer exists.
+            if (currentRecord >= recordLines.Length)
+            {
+                currentRecord = recordLines.Length > 0 ? recordLines.Length - 1 : 0;
+            }
+            ShowRecord();
+        }
+
+        /// <summary>
+        /// Fills the grid from recordLines[currentRecord] and updates the position label and the
+        /// navigation buttons.
+        /// </summary>
+        private void ShowRecord()
         {
             // Values from the previous record are blanked first, so a shorter record leaves no
             // stale values in the rows it does not reach.
@@ -94,14 +136,101 @@
             {
                 row.Cells["values"].Value = "";
             }
-            string[] tmpValue = txtRecord.Text.Split(',');
-            // Caps the loop at the 30 grid rows. For "a,b,c", count is 3 and only CallStart,
-            // ConnectedTime and RingTime are filled. An empty box still yields one empty string
-            // for row 0, and values past the 30th are dropped.
-            int count = tmpValue.Length < 30 ? tmpValue.Length : 30;
+            if (recordLines.Length == 0)
+            {
+                lblRecordInfo.Text = "";
+                btnPrevRecord.Enabled = false;
+                btnNextRecord.Enabled = false;
+                return;
+            }
+            string[] tmpValue = SplitRecord(recordLines[currentRecord]);
+            // Caps the loop at the grid rows. For "a,b,c", count is 3 and only CallStart,
+            // ConnectedTime and RingTime are filled; values past the last row are dropped and
+            // reported in the label instead.
+            int rowCount = dgvSplitBill.Rows.Count;
+            int count = tmpValue.Length < rowCount ? tmpValue.Length : rowCount;
             for (int i = 0; i < count; i++)
             {
                 dgvSplitBill.Rows[i].Cells["values"].Value = tmpValue[i];
+            }
+            string info = string.Format("第 {0}/{1} 条，{2} 个字段", currentRecord + 1, recordLines.Length, tmpValue.Length);
+            if (tmpValue.Length > rowCount)
+            {
+                info += string.Format("，{0} 个未显示", tmpValue.Length - rowCount);
+            }
+            lblRecordInfo.Text = info;
+            // A field count that does not match the grid usually means a malformed record.
+            lblRecordInfo.ForeColor = tmpValue.Length == rowCount ? SystemColors.ControlText : Color.Red;
+            btnPrevRecord.Enabled = currentRecord > 0;
+            btnNextRecord.Enabled = currentRecord < recordLines.Length - 1;
+        }
+
+        /// <summary>
+        /// Splits one record by comma. A double quote at the start of a field opens a quoted value
+        /// in which commas are kept and a doubled quote stands for one quote; the enclosing quotes
+        /// are not part of the value. A quote elsewhere is kept as is, and an unterminated quoted
+        /// value runs to the end of the line.
+        /// </summary>
+        private static string[] SplitRecord(string line)
+        {
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    values.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            values.Add(current.ToString());
+            return values.ToArray();
+        }
+
+        private void btnPrevRecord_Click(object sender, EventArgs e)
+        {
+            if (currentRecord > 0)
+            {
+                currentRecord--;
+                ShowRecord();
+            }
+        }
+
+        private void btnNextRecord_Click(object sender, EventArgs e)
+        {
+            if (currentRecord < recordLines.Length - 1)
+            {
+                currentRecord++;
+                ShowRecord();
             }
         }
 
@@ -157,9 +286,9 @@
         }
 
         /// <summary>
-        /// Designer layout: a save button and extension box above a tab whose split view puts the
-        /// raw record box over the grid. This is also where the TextChanged and Click handlers are
-        /// wired.
+        /// Designer layout: a save button, extension box and record navigation above a tab whose
+        /// split view puts the raw record box over the grid. This is also where the TextChanged and
+        /// Click handlers, including those of the navigation buttons, are wired.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +303,9 @@
             this.dgvSplitBill = new DataGridView();
             this.label28 = new Label();
             this.btn_Save = new Button();
+            this.btnPrevRecord = new Button();
+            this.btnNextRecord = new Button();
+            this.lblRecordInfo = new Label();
             this.pnl.SuspendLayout();
             this.tab.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -186,6 +318,9 @@
             // 
             // pnl
             // 
+            this.pnl.Controls.Add(this.lblRecordInfo);
+            this.pnl.Controls.Add(this.btnNextRecord);
+            this.pnl.Controls.Add(this.btnPrevRecord);
             this.pnl.Controls.Add(this.btn_Save);
             this.pnl.Controls.Add(this.txtComputerCalled);
             this.pnl.Controls.Add(this.tab);
@@ -289,6 +424,36 @@
             this.btn_Save.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btn_Save.UseVisualStyleBackColor = true;
             this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
+            // 
+            // btnPrevRecord
+            // 
+            this.btnPrevRecord.Enabled = false;
+            this.btnPrevRecord.Location = new Point(210, 39);
+            this.btnPrevRecord.Name = "btnPrevRecord";
+            this.btnPrevRecord.Size = new Size(56, 23);
+            this.btnPrevRecord.TabIndex = 91;
+            this.btnPrevRecord.Text = "上一条";
+            this.btnPrevRecord.UseVisualStyleBackColor = true;
+            this.btnPrevRecord.Click += new EventHandler(this.btnPrevRecord_Click);
+            // 
+            // btnNextRecord
+            // 
+            this.btnNextRecord.Enabled = false;
+            this.btnNextRecord.Location = new Point(270, 39);
+            this.btnNextRecord.Name = "btnNextRecord";
+            this.btnNextRecord.Size = new Size(56, 23);
+            this.btnNextRecord.TabIndex = 92;
+            this.btnNextRecord.Text = "下一条";
+            this.btnNextRecord.UseVisualStyleBackColor = true;
+            this.btnNextRecord.Click += new EventHandler(this.btnNextRecord_Click);
+            // 
+            // lblRecordInfo
+            // 
+            this.lblRecordInfo.AutoSize = true;
+            this.lblRecordInfo.Location = new Point(332, 44);
+            this.lblRecordInfo.Name = "lblRecordInfo";
+            this.lblRecordInfo.Size = new Size(0, 12);
+            this.lblRecordInfo.TabIndex = 93;
             // 
             // PBXConfig
             //
